When counting CUSTOMER_ORDER rows for an ID goes wrong, the error says nothing about the count. An empty result surfaces as a null reference or a bare parse error, an unusable number as a parse or overflow error, and a failed query gives no hint of which ID was being looked up. The database command is also left undisposed. Unreadable results should raise a data error naming the rows counted and any value received. Query failures should keep their exception type but carry the same description. The command must always be released. Successful counts must not change.

SelectCount does its whole job in one run: it takes a command from CreateNewCommand, builds the SQL, calls ExecuteScalar, turns the result into text, parses that with int.Parse and then disposes the command. The disposal is an ordinary statement after the parse, so it is reached only when everything before it succeeds. A query that times out, a parameter that cannot be built or a scalar that does not parse all leave the method without releasing the command.

The errors themselves are poor as well. If ExecuteScalar returns null, the ToString call on it throws a NullReferenceException. If it returns DBNull, the text is empty and int.Parse throws a FormatException. A number beyond the int range gives an OverflowException. None of these mentions CUSTOMER_ORDER or the ID. That matters because Save(bool reEvaluateKeys) calls SelectCount with the current ID to decide whether the row is new, so such an exception comes out of what the user thinks of as a save, with nothing to connect it to an order lookup.

The disposal is the easy part to settle: a using block around the command covers every way out. Wrapping the existing body in it would push all the query building one level deeper for no gain, so I move that building into a private method, PrepareSelectCount, which receives the command. SelectCount then reads as prepare, execute, interpret, all inside the using block. If preparing fails, for instance in GetParameter, the exception travels up exactly as it is, but the command is now released.

For the messages I want a description of what is counted, and it has to match the query actually sent. Formatting the ID into a message inside SelectCount would be wrong in one case: without an ID field in the schema the query has no WHERE clause and counts the whole table, whatever ID was passed. So PrepareSelectCount keeps a local, counted, that starts as "all CUSTOMER_ORDER rows" and is replaced in the same branch that appends the filter. A given ID yields the ID in quotes, and a null ID yields "CUSTOMER_ORDER rows with no ID". The method returns that text, so the description cannot drift from the SQL.

For failures of ExecuteScalar I consider wrapping them in a new exception and decide against it. Some caller probably catches the provider's exception type, to tell a timeout from a constraint problem for example, and a wrapper would quietly break that. Instead I put the description into the exception's Data dictionary under the key "SelectCount" and rethrow with a plain throw, which keeps the type, the message and the stack trace. The cost is that a log printing only the message will not show the description; a handler has to look at Data. I accept that in exchange for compatibility.

Results that come back but cannot be used are different. A NullReferenceException or FormatException here is an accident of how the scalar is read, not something a caller would sensibly rely on. I replace those with DataException, which lives in the System.Data namespace the file already imports. Null and DBNull share one message saying that no value came back. Anything else that does not parse gets a message quoting the received text. This is a change a caller could notice, so the exception type goes into the documentation comment of SelectCount.

For the conversion I use int.TryParse in place of int.Parse. The one-argument form follows the same rules for number style and culture, so every text that parses today still parses to the same int. It reports both a malformed number and an out-of-range one as false, which lets a single check cover both. The lost inner exception carries nothing that the quoted value does not say better.

Take the ID "CO-1001". If the provider returns the long 1, the text is "1" and both the present and the new lines return 1. If it returns the long 3000000000, the present code throws an OverflowException that names neither table nor ID, and the command is never disposed. The new code throws a DataException reading "The count of CUSTOMER_ORDER rows with ID 'CO-1001' returned '3000000000', which is not a whole number that fits an int.", and the command is released on the way out.

A few smaller cases are worth checking. An empty ID is not null, so it still goes through the parameter, and the quotes in the description make it recognisable as empty. An ID containing braces is harmless, because it is only ever an argument to string.Format and never the format string. The comment about parsing from text moves with the conversion, since it still explains why long and decimal counts work.

A test with a fake command should pin down a normal count, null, DBNull, an out-of-range number and an ExecuteScalar that throws. In each case it should assert that the command is disposed. For the throwing case it should check that the same exception object arrives with the description in Data. For the unusable results it should check the DataException text, including once with a schema lacking the ID field, where the message must speak of all rows and not of the ID passed in.

@@ -1,7 +1,8 @@
 /*
  * Saves a customer order row through the base domain object, raising a before-save and an
  * after-save event around it, and counts CUSTOMER_ORDER rows for a given ID with a parameterized
- * query. The ID filter is added only when the table schema defines an ID field.
+ * query. The ID filter is added only when the table schema defines an ID field. A query that fails
+ * or returns no usable count is reported together with a description of the rows it was counting.
  */
 namespace BelnoLin.VE
 {
@@ -44,10 +45,49 @@
         /// Method responsible for  Select Count from database. 
 		/// Return the number of rows based on Primary Key.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query returned no value, or a value that is not a whole number fitting an int.
+        /// </exception>
         public int SelectCount(string id_)
         {
-            IDbCommand command = CreateNewCommand;
-            int result = 0;
+            // The command is released on every path out of here, failures included.
+            using (IDbCommand command = CreateNewCommand)
+            {
+                string counted = PrepareSelectCount(command, id_);
+                object scalar;
+
+                try
+                {
+                    scalar = command.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    // Only a description is attached, so callers still catch the original type.
+                    ex.Data["SelectCount"] = counted;
+                    throw;
+                }
+
+                if (scalar == null || scalar == DBNull.Value)
+                    throw new DataException(string.Format("The count of {0} returned no value.", counted));
+
+                // The scalar is parsed from its text, so counts returned as long or decimal still
+                // become an int.
+                int result;
+                if (!int.TryParse(scalar.ToString(), out result))
+                    throw new DataException(string.Format(
+                        "The count of {0} returned '{1}', which is not a whole number that fits an int.",
+                        counted, scalar));
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count query and its parameter into the command.
+        /// Return a description of the rows being counted, for error messages.
+        /// </summary>
+        private string PrepareSelectCount(IDbCommand command, string id_)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT COUNT(*) ");
             sql.Append("FROM CUSTOMER_ORDER ");
@@ -55,6 +95,7 @@
 		
             FieldObjectDefinition fld;
             string where = string.Empty;
+            string counted = "all CUSTOMER_ORDER rows";
 
             // Without an ID field in the schema no WHERE clause is added, and the whole table is
             // counted.
@@ -69,9 +110,13 @@
                 {
                     sql.AppendFormat("{0} ID = {1}ID ", where, ParameterPrefix);
                     command.Parameters.Add(GetParameter(fld, id_));
+                    counted = string.Format("CUSTOMER_ORDER rows with ID '{0}'", id_);
                 }
                 else
+                {
                     sql.AppendFormat("{0} ID IS NULL ", where, ParameterPrefix);
+                    counted = "CUSTOMER_ORDER rows with no ID";
+                }
             }
 
 
@@ -80,12 +125,7 @@
             command.CommandText = sql.ToString();
 
 
-            // The scalar is parsed from its text, so counts returned as long or decimal still
-            // become an int.
-            result = int.Parse(command.ExecuteScalar().ToString());
-            command.Dispose();
-
-            return result;
+            return counted;
         }
     }
 }
